Transforming a size with a matrix gives wrong results whenever the matrix does more than scale and translate. A page rotated by 90 degrees turns a 5x3 size into -3x5. A mirrored transform yields a negative width. A 45 degree rotation reports a width smaller than the area the rotated cell really covers. Print and paint code that sizes cells or pages from this result then lays out or clips them incorrectly.

The size overload of Transform should return the non-negative width and height of the area the transformed size occupies. Plain scaling should give the same results as today.

The size overload of Transform packs the width and height into one PointF, runs it through Matrix.TransformVectors and reads X and Y back as the new width and height. Using TransformVectors rather than TransformPoints is right, because a size has no position and must ignore the translation part of the matrix. The method comment says this, with the example that a matrix scaling by 2 and offsetting by 10 turns 5x3 into 10x6.

Treating the whole size as one vector only works while the matrix keeps the axes apart, meaning a pure scale plus translation. Once the matrix rotates, mirrors or skews, the X of the result mixes width and height, and so does the Y, possibly with opposite signs. Take Matrix.Rotate(90). GDI+ computes x' = x*m11 + y*m21 and y' = x*m12 + y*m22, with m11 = 0, m12 = 1, m21 = -1, m22 = 0. The vector (5, 3) becomes (-3, 5), so the method returns a SizeF of -3 by 5. A negative width is never a usable size. A mirror such as Scale(-1, 1) gives -5x3. Rotate(45) gives roughly (1.41, 5.66), and a width of 1.41 is far narrower than the horizontal span the rotated 5x3 box actually covers. Grid printing is where landscape rotation and flipped coordinate systems usually show up, so this is probably not only a theoretical problem.

What a caller wants from a transformed size is the extent of the transformed box: the width and height of the smallest axis-aligned rectangle that holds it. For a linear map this is easy to get. The box is spanned by the width vector (w, 0) and the height vector (0, h). After the transform its horizontal extent is the sum of the absolute X components of those two vectors, and its vertical extent is the sum of their absolute Y components. So I transform two vectors instead of one, still with TransformVectors so translation stays ignored, and combine them with Math.Abs. Math comes from System, which the file does not import yet, so a using System directive goes at the top next to the other usings.

I thought about transforming the four corners of a rectangle at the origin with TransformPoints and taking the min/max bounds, since the point overloads suggest that pattern. It gives the same answer but needs four points and a min/max pass. It also pulls the translation back in, which then has to cancel out. The two-vector form is shorter and stays within the vector semantics the method already documents. Taking the absolute value of the single vector's components would fix the sign but not the 45 degree case, where the extent is not just the rotated corner. I rejected that too.

Here are the examples under the new lines. With Rotate(90), (5, 0) goes to about (0, 5) and (0, 3) goes to about (-3, 0). The width is 0 + 3 = 3 and the height is 5 + 0 = 5, so the result is 3x5. GDI+ may leave a tiny cosine residue of order 1e-7 in the zero terms, which is harmless. With Rotate(45), (5, 0) becomes about (3.54, 3.54) and (0, 3) becomes about (-2.12, 2.12), so the result is about 5.66 by 5.66, which is the true bounding box. With the scale-2 and offset-10 matrix from the comment, (5, 0) becomes (10, 0) and (0, 3) becomes (0, 6), which still gives 10x6. Results for pure positive scaling are therefore unchanged, and so is the existing example in the comment.

There is one edge case that callers could notice. A negative input size now comes back non-negative even under the identity matrix, because the extent is always reported as a magnitude. With the identity matrix, -5x3 used to return -5x3 and now returns 5x3. I accept this, since a negative size has no meaningful extent, and the doc comment will state that the returned width and height are never negative. Zero sizes stay zero. An empty size passes through as 0x0 because both vectors are zero.

The method comment has to change with the code. It currently says the size is treated as a single vector and explains the one-element array as TransformVectors writing back into its argument. Both statements become false. I rewrite the comment to describe the two vectors, keep the scale-and-offset example because it still holds, and add the rotation example showing 3x5 instead of -3x5. The returns tag and a short remarks block in the XML documentation should also say that the result is a non-negative extent, so that anyone reading the IntelliSense text knows what they get under a rotating matrix.

The class summary says every method forwards to Matrix.TransformPoints, Matrix.TransformVectors or PrinterUnitConvert. That stays true, so it does not need to change. The point overloads already do the right thing, because points are supposed to pick up rotation and translation, and the PrinterUnitConvert wrappers scale by a positive factor where orientation is irrelevant. I leave all of them alone. The public signature of Transform(Matrix, SizeF) does not change, so existing call sites keep compiling.

A test should pin down four things with a fresh Matrix each time. The identity must leave 5x3 unchanged, and a pure Scale(2, 2) plus Translate(10, 10) must give 10x6 for 5x3, as before. Rotate(90) must give approximately 3x5 with both components positive. Scale(-1, 1) must give 5x3 rather than -5x3. Rotate(45) must give approximately 5.657 for both dimensions. Float comparisons in these tests need a small tolerance because of GDI+ trigonometry.

The whole fix is one directive and one method. I keep it confined to the size overload so that nothing else about printing behaviour moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -13,17 +14,24 @@
     /// <summary>
     /// Applies the specified transform matrix on the specified size
     /// </summary>
+    /// <remarks>
+    /// The result is the extent of the transformed size, so its width and height are never negative,
+    /// even when the matrix rotates, skews or mirrors.
+    /// </remarks>
     /// <param name="matrix">The transform matrix</param>
     /// <param name="size">Size to be transformed</param>
-    /// <returns>The transformed size</returns>
+    /// <returns>The transformed size, with non-negative width and height</returns>
     public static SizeF Transform(Matrix matrix, SizeF size) {
-      // The size is treated as a vector, so any translation in the matrix is ignored. With a
-      // matrix that scales by 2 and offsets by 10, a size of 5x3 becomes 10x6.
-      PointF[] pts = new PointF[] { new PointF(size.Width, size.Height) };
-      // TransformVectors writes the result back into the array, which is why a one-element array is
-      // used instead of the point itself.
+      // The size is treated as two vectors, one along the width and one along the height, so any
+      // translation in the matrix is ignored. With a matrix that scales by 2 and offsets by 10, a
+      // size of 5x3 becomes 10x6; with a 90 degree rotation it becomes 3x5 instead of -3x5.
+      PointF[] pts = new PointF[] { new PointF(size.Width, 0f), new PointF(0f, size.Height) };
+      // TransformVectors writes the results back into the array.
       matrix.TransformVectors(pts);
-      return new SizeF(pts[0].X, pts[0].Y);
+      // The extent along each axis is the sum of what both transformed vectors contribute to it.
+      float width = Math.Abs(pts[0].X) + Math.Abs(pts[1].X);
+      float height = Math.Abs(pts[0].Y) + Math.Abs(pts[1].Y);
+      return new SizeF(width, height);
     }
 
     /// <summary>
